Loading volumetric calibration settings or threshold options from XML can fail halfway and leave a mix of old and new values behind. Callers are told the load failed, yet the live flags, points or steps have already changed. Worse, an intermediate point that cannot be read is kept half-filled and the load is reported as successful.

A load that reports failure should leave the settings, children and single entries exactly as they were, and an unreadable intermediate point should count as a failure. Missing values keep their present fallbacks, valid XML loads as today, and the stored format does not change.

The classes here share one contract: FromXElement returns true when the content has been taken over and false when something went wrong. The false case is weaker than it looks. It says that an error happened, but nothing about the state of the object afterwards, and in several places that state is neither the old one nor the new one. For calibration parameters that is a bad result, because the values keep driving dispensing after the failed load.

The smallest instance is in the single entries. A threshold option converts and assigns AdvancedMode, then FastMode, then Selected, each in one statement. The conversion throws on malformed text, so everything assigned before that stays. Take an item that is selected with fast mode on, and give it AdvancedMode true, FastMode false and Selected "yes". Today the first two assignments go through, the third conversion throws, and the method returns false with the item already switched to advanced mode. The existing comment in the catch block even admits this.

The same pattern sits in the intermediate point and in the multiple-step entry. A point with ThresholdMl 2.5 and RecursionLevel "abc" ends with the new threshold of 2.5 next to whatever recursion level it held before. The result is a pairing that nobody ever wrote down.

For the entries the remedy is simply to separate conversion from assignment. I convert every value into a local first and touch the properties only once all of them exist. With the same inputs, the option item stays selected in fast mode and the point keeps both its old threshold and its old level. The fallbacks stay in the conversions as they are: 0 and 0 for a point, 1 and 1 for a step, and false, true, true for the option flags.

The order of the assignments on the option item has to survive this. Its setters influence each other, and the present order of advanced, fast, selected is what lets a stored false for Selected clear any mode that the earlier lines turn on. So I keep assigning through the properties in that order rather than writing the fields directly, which would also skip the change notifications. Only the moment of conversion moves.

The threshold options collection has a different flaw. It clears its children as soon as the container is found, then parses, and then adds every item, including those that failed. It does return false, but the previous children are gone by then. I want it to parse everything into a list first and call ResetChilds only when every item has been read. I still let the loop run to the end after a failure, as it does today, so that each broken entry gets its own log record instead of only the first one.

The intermediate points collection is the most serious case, since it ignores the point's result altogether. With points 0.5 with level 1 and 2.0 with level "x", it currently drops the old points, adds both new ones, the second with its initial level, and reports success. A stray element under IntermediatePoints that is not a point at all likewise turns into a point holding its initial values. Afterwards it returns false for such input and the earlier points stay in place.

That is a visible change of result, and I think it is the right one. The recursion level found for a required volume steers the advanced calibration, so a guessed level for a garbled point is worse than a refused load. Skipping only the broken point and keeping the rest is the other option, but then the next larger threshold would silently take over the volumes of the missing one. Refusing the whole set is easier to explain. When the settings come from storage, a refused load probably makes the storable base fall back to default data, and how it does so still has to be checked.

An absent IntermediatePoints element remains a legitimate way to say that there are no points. In that case the list of parsed points is empty, the result is true, and the collection is emptied just as today. Missing child elements inside a point also remain legal and read as 0. An element that is there but holds empty text is a different matter: the nullable conversions throw on it, so it counts as malformed, not as missing.

The root object needs more than the sum of its parts. It loads the points, and only if that works the multiple steps. If the steps fail, the points have already been replaced, so even with careful children the root would report false while holding new points and old steps. Something has to establish that both parts are readable before either live child is touched.

I considered taking a snapshot through ToXElement and reading it back after a failure. That would recreate every entry, so anyone holding a reference to one, such as the view model that keeps a selected point, would be left with an orphan. Reading both parts into throwaway objects of the same classes avoids this. If either check fails, the live children and the root's child list are not touched at all. If both pass, the real load runs as before on the same two instances, so references to PointsSettings and MultipleStepParameters remain good.

The throwaway objects need the same milliliter unit that the real children are constructed with. At the moment that unit exists only as a local during initialization, so I keep it in a private field there. It can be null when the dispenser does not supply it, which the present setup already tolerates. The price is that a good element is parsed twice, which is nothing for a handful of settings. A bad element is parsed only during the check, so its errors are not logged a second time.

One boundary deserves a look. The multiple-steps collection decides for itself what a broken entry means for its own result, and the root can only rely on the answer it gives. If it accepts a step whose load returned false, that step is now at least consistent, because it holds its initial values instead of half of the stored ones. Whether the collection should refuse it as well is a question for that class, and still has to be checked there. The copying done elsewhere, which feeds one object's ToXElement output to the live parameters, sends well-formed data and gets what it gets today.

Tests should pin the failing paths first. For each entry class, a malformed last value must give false with every property unchanged. For both collections, one good and one bad entry must give false with the very same child instances still present. For the root, readable points next to steps that report failure must leave the points alone. On the other side, a valid round trip, an absent IntermediatePoints element and missing values must still succeed with today's results, and points must still arrive in ascending order of ThresholdMl.

@@ -154,21 +154,28 @@
                     xeContent = pArgs.Element(ClassName);
                 }
 
+                // All three values are converted before any of them is assigned, so malformed text
+                // is found while the item still holds its previous flags. Missing elements fall
+                // back to the class defaults.
+                bool myAdvancedMode = ((bool?)xeContent.Element("AdvancedMode")) ?? false;
+                bool myFastMode = ((bool?)xeContent.Element("FastMode")) ?? true;
+                bool mySelected = ((bool?)xeContent.Element("Selected")) ?? true;
+
                 // Values pass through the cascading setters, so order matters: Selected is applied
                 // last so that a stored false clears any mode turned on by the earlier lines.
                 // Example: stored false for all three on a default item turns FastMode off, which
                 // switches AdvancedMode on, and then Selected false clears both, ending with all
-                // three false. Missing elements fall back to the class defaults.
-                AdvancedMode = ((bool?)xeContent.Element("AdvancedMode")) ?? false;
-                FastMode = ((bool?)xeContent.Element("FastMode")) ?? true;
-                Selected = ((bool?)xeContent.Element("Selected")) ?? true;
+                // three false.
+                AdvancedMode = myAdvancedMode;
+                FastMode = myFastMode;
+                Selected = mySelected;
 
                 ret = true;
             }
             catch (Exception e)
             {
-                // Malformed text makes the bool conversion throw; properties assigned before that
-                // point keep their new values.
+                // Malformed text makes the bool conversion throw before the first assignment, so
+                // the item is unchanged here.
                 _Log.Error("Runtime error", e);
                 ret = false;
             }
@@ -259,27 +266,27 @@
                         xeContent = pArgs.Element(ClassName);
                     }
 
+                    List<TELREVEXVolumetricThresholdOptions> myThresholds =
+                        new List<TELREVEXVolumetricThresholdOptions>();
+
                     // Every direct child element is treated as one threshold, whatever its name.
-                    IEnumerable<XElement> xThresholds = xeContent.Elements();
-
-                    // Children are cleared only after the container is found, so a missing
-                    // container throws first and keeps the current children.
-                    ResetChilds();
-
-                    if (null != xThresholds)
-                    {
-                        List<TELREVEXVolumetricThresholdOptions> myThresholds = 
-                            new List<TELREVEXVolumetricThresholdOptions>();
-                        // All items are parsed before any is added; an item that fails to parse is
-                        // still added with whatever it read, but it makes the method return false.
-                        foreach (XElement myThresholdElement in xThresholds)
+                    // The loop goes on after a failure so that each broken item is logged.
+                    foreach (XElement myThresholdElement in xeContent.Elements())
+                    {
+                        TELREVEXVolumetricThresholdOptions myThreshold =
+                            new TELREVEXVolumetricThresholdOptions();
+                        if (false == myThreshold.FromXElement(myThresholdElement))
                         {
-                            myThresholds.Add(new TELREVEXVolumetricThresholdOptions());
-                            if (false == myThresholds.Last().FromXElement(myThresholdElement))
-                            {
-                                ret = false;
-                            }
+                            ret = false;
                         }
+                        myThresholds.Add(myThreshold);
+                    }
+
+                    // The current children are replaced only when every item was read; a missing
+                    // container or a broken item leaves them in place.
+                    if (ret)
+                    {
+                        ResetChilds();
 
                         foreach (TELREVEXVolumetricThresholdOptions myThreshold in myThresholds)
                         {
@@ -335,6 +342,12 @@
 
 
         private TELREVEXCircuit _CircuitParent;
+
+        /// <summary>
+        /// Milliliter unit of the parent dispenser, or null when the dispenser could not supply it;
+        /// kept so that loading can build objects with the same unit as the two children
+        /// </summary>
+        private IUnit _MilliliterUnit;
 
         /// <summary>
         /// Instance of object containing parameters used in volumetric calibration, related to points selection
@@ -473,6 +486,7 @@
                 }
                 
 
+                _MilliliterUnit = myMilliliterUnit;
                 _PointsSettings = new TELREVEXVolumetricCalibrationIntermediatePoints(myMilliliterUnit);
                 _MultipleStepParameters = new TELREVEXVolumetricCalibrationMultipleSteps(myMilliliterUnit);
 
@@ -510,21 +524,27 @@
                     xThisElement = pArgs.Element(ClassName);
                 }
 
-                // The child list is rebuilt with the same two instances, so references to
-                // PointsSettings and MultipleStepParameters obtained earlier see the loaded data.
-                ResetChilds();
-
-                // Both children read from this same element. The multiple steps are parsed only if
-                // the points parsed, but both are re-added either way, so a failed load still
-                // leaves two children.
-                ret = _PointsSettings.FromXElement(xThisElement);
-                AddChild( _PointsSettings );
-                if ( ret == true )
-                {
-                    ret = _MultipleStepParameters.FromXElement(xThisElement);
-                    
-                }
-                AddChild( _MultipleStepParameters );
+                // Both parts are first read into throwaway objects, so an element with one
+                // unreadable part is refused before either live child is touched.
+                TELREVEXVolumetricCalibrationIntermediatePoints myCheckedPoints =
+                    new TELREVEXVolumetricCalibrationIntermediatePoints(_MilliliterUnit);
+                TELREVEXVolumetricCalibrationMultipleSteps myCheckedSteps =
+                    new TELREVEXVolumetricCalibrationMultipleSteps(_MilliliterUnit);
+
+                if (myCheckedPoints.FromXElement(xThisElement)
+                    && myCheckedSteps.FromXElement(xThisElement))
+                {
+                    // The child list is rebuilt with the same two instances, so references to
+                    // PointsSettings and MultipleStepParameters obtained earlier see the loaded
+                    // data. Both children read from this same element.
+                    ResetChilds();
+
+                    ret = _PointsSettings.FromXElement(xThisElement);
+                    AddChild( _PointsSettings );
+
+                    ret = _MultipleStepParameters.FromXElement(xThisElement) && ret;
+                    AddChild( _MultipleStepParameters );
+                }
             }
             catch (Exception e)
             {
@@ -632,8 +652,13 @@
                 // Missing elements read as 0, not as the field defaults of 1.0 and 1; a point with
                 // RecursionLevel 0 gives the same 0 that GetRecursionLevelFromMl returns when
                 // nothing matches.
-                ThresholdMl = (double?)xThisElement.Element("ThresholdMl") ?? 0;
-                RecursionLevel = (int?)xThisElement.Element("RecursionLevel") ?? 0;
+                double myThresholdMl = (double?)xThisElement.Element("ThresholdMl") ?? 0;
+                int myRecursionLevel = (int?)xThisElement.Element("RecursionLevel") ?? 0;
+
+                // Assigned only after both conversions, so malformed text leaves the point as it
+                // was instead of pairing a new threshold with an old level.
+                ThresholdMl = myThresholdMl;
+                RecursionLevel = myRecursionLevel;
 
                 ret = true;
             }
@@ -761,30 +786,39 @@
                 // collection is just emptied and the load still succeeds.
                 XElement xeContentPoints = xeContent.Element("IntermediatePoints");
 
-                // A missing class element throws before this line, which leaves the current points
-                // in place.
-                ResetChilds();
+                List<TELREVEXVolumetricCalibrationIntermediatePointParameters> myPoints = new List<TELREVEXVolumetricCalibrationIntermediatePointParameters>();
+                myRet = true;
 
                 if ( null != xeContentPoints )
                 {
-
-                    List<TELREVEXVolumetricCalibrationIntermediatePointParameters> myPoints = new List<TELREVEXVolumetricCalibrationIntermediatePointParameters>();
+                    // A point that cannot be read makes the whole load fail, because a guessed
+                    // threshold or level would give wrong recursion levels later. The loop goes on
+                    // so that each broken point is logged.
                     foreach (XElement myPointElement in xeContentPoints.Elements())
                     {
-                        myPoints.Add(new TELREVEXVolumetricCalibrationIntermediatePointParameters(_ThresholdsUnit));
-                        // The point's own result is not checked, so a point that fails to parse is
-                        // still added with the values it had read, and the load reports success.
-                        myPoints.Last().FromXElement(myPointElement);
-                    }
+                        TELREVEXVolumetricCalibrationIntermediatePointParameters myPoint =
+                            new TELREVEXVolumetricCalibrationIntermediatePointParameters(_ThresholdsUnit);
+                        if (false == myPoint.FromXElement(myPointElement))
+                        {
+                            myRet = false;
+                        }
+                        myPoints.Add(myPoint);
+                    }
+                }
+
+                // The current points are replaced only when every new one was read; a missing class
+                // element throws earlier and leaves them in place too.
+                if (myRet)
+                {
+                    ResetChilds();
 
                     // Points are added in ascending ThresholdMl order; equal thresholds keep their
                     // file order because OrderBy is a stable sort.
-                    foreach (TELREVEXVolumetricCalibrationIntermediatePointParameters myPoint in myPoints.OrderBy(myPoint => myPoint.ThresholdMl))
+                    foreach (TELREVEXVolumetricCalibrationIntermediatePointParameters myPoint in myPoints.OrderBy(item => item.ThresholdMl))
                     {
                         this.AddChild( myPoint );
                     }
                 }
-                myRet = true;
             }
             catch (Exception e)
             {
@@ -902,8 +936,13 @@
 
                 // Missing values default to 1 ml and one dispense, so an incomplete entry loads as
                 // the class's initial state; malformed text throws, and the method returns false.
-                ThresholdMl = (double?)xThisElement.Element("ThresholdMl") ?? 1 ;
-                RequiredDispensesNumber = (int?)xThisElement.Element("RequiredDispensesNumber") ?? 1;
+                double myThresholdMl = (double?)xThisElement.Element("ThresholdMl") ?? 1;
+                int myRequiredDispensesNumber = (int?)xThisElement.Element("RequiredDispensesNumber") ?? 1;
+
+                // Assigned only after both conversions, so malformed text leaves the entry as it
+                // was.
+                ThresholdMl = myThresholdMl;
+                RequiredDispensesNumber = myRequiredDispensesNumber;
 
                 ret = true;
             }
